Both MongoDB sinks in the sink test point at the same database, so the test cannot tell which sink stored a document. Alerts in the data sink's database, or readings and work orders written by the alert sink, would go unnoticed. The test should give each sink its own database, read each kind of document from the database of the sink that owns it, and check that neither sink stores the other's documents.

The test builds one connection fragment, `db`, with `"Database": "nw"` baked in, and splices it into both entries of `MongoDbSinks`: the data sink with its MQTT work order subscriber and the sink marked `"SinkKind": "Alert"`. Every read goes through `Docs(collection)`, which always asks `mongo.Store.Documents("nw", collection)`. So `Assert.Single(Docs("ReadingAlertStatusResult"))` with `AlertName` "hot" passes no matter which sink wrote that document. If the data sink also stored alerts, or the alert sink also stored numeric values, the test would not notice. The file's stated purpose is to check the two sinks apart, and a shared database hides exactly that.

The simplest fix the code suggests is to make the connection fragment depend on the database name. I turn `db` into a local function `Db(string database)` that builds the same host, port, user and encrypted password text and only varies `Database`. The data sink gets `Db("nw")` and the alert sink gets `Db("nwalerts")`. A second `MongoServer` for the alert sink would also separate them, but it would double the setup and say nothing more. Both sinks really do share a server in this test. Only the database needs to differ.

`Docs` gains an optional `database` parameter defaulting to "nw". Every existing call about config, values and work orders keeps reading the data database unchanged. The alert reads pass "nwalerts" explicitly. That covers the `Until` wait on `DeviceAlertStatusResult` and both `Assert.Single` checks. The wait has to move too. Otherwise it would poll the data database for a device alert that is now written elsewhere and run until `Until` gives up.

The new checks are four `Assert.Empty` calls placed after the alert wait, once all traffic has been published and the last expected document has landed. Two ask that "nw" holds no `ReadingAlertStatusResult` or `DeviceAlertStatusResult`. Two ask that "nwalerts" holds no `NwDataNumeric` or `NwWorkOrder`. I deliberately make no claim about `DataCollectorConfig` in the alert database. Whether an alert sink also receives the collector config is not something this test establishes, so asserting either way would pin behaviour I cannot ground. Reading a collection that was never created already happens at the start of each `Until` poll, so `Store.Documents` probably returns an empty list for it rather than throwing. The emptiness checks rely on that.

Take the reading alert as an example. Today it ends up in nw.ReadingAlertStatusResult with AlertName "hot", and the test passes. Suppose a faulty data sink wrote a second copy into the same database: `Assert.Single` would then fail, but only by luck of the count. If the faulty copy replaced the real one, nothing would fail at all. With separate databases, the correct document must appear in nwalerts.ReadingAlertStatusResult, and any copy in nw.ReadingAlertStatusResult fails `Assert.Empty` directly. For the numeric reading ("energy", 42.5), the assertion on `EnergyUid` and 42.5 still reads nw.NwDataNumeric as before. The time-series options check still asks `CollectionOptions("nw", "NwDataNumeric")`, which remains correct because the data sink keeps the "nw" database.

The existing comment about the encrypted password stays and gains a sentence on why each sink has its own database. The file header gains a sentence saying each sink writes to its own database and neither stores the other's documents, so the description matches what is now checked. Nothing outside the test changes. The config keys, the server defaults and the `SinkTestHost` calls are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks a MongoDB data sink and alert sink against a MongoServer started on a free port, reading
  * documents back from the server's Store. The data sink is expected to store the collector config,
  * numeric values in a time-series collection, and work orders from its MQTT subscriber. The alert
- * sink is expected to store reading and device alerts in their own collections.
+ * sink is expected to store reading and device alerts in their own collections. Each sink writes to
+ * its own database, so neither is expected to store the other's documents.
  */
 using Lorvilio.NightWatch.Commons;
 using MongoDB.Bson;
@@ -23,14 +24,15 @@
         await using var mongo = MongoServer.Start(0, Directory.CreateTempSubdirectory("mongo-").FullName);
         var alertSink = Guid.NewGuid();
         // The password goes in encrypted through EncryptString, matching the PasswordEnc key, and
-        // the user and password are the server's defaults.
-        var db = $"\"Host\": \"127.0.0.1\", \"Port\": {mongo.Port}, \"Database\": \"nw\", \"UserName\": \"{MongoServer.DefaultUser}\", \"PasswordEnc\": \"{EncryiptionUtils.EncryptString(MongoServer.DefaultPassword)}\"";
+        // the user and password are the server's defaults. Each sink gets its own database, so a
+        // stored document can be traced back to the sink that wrote it.
+        string Db(string database) => $"\"Host\": \"127.0.0.1\", \"Port\": {mongo.Port}, \"Database\": \"{database}\", \"UserName\": \"{MongoServer.DefaultUser}\", \"PasswordEnc\": \"{EncryiptionUtils.EncryptString(MongoServer.DefaultPassword)}\"";
         using var host = new SinkTestHost($$"""
             "MongoDbSinks": [
-              { "Uid": "{{Guid.NewGuid()}}", "Name": "data", {{db}}, "MqttWorkOrderSubscribers": [ { "Uid": "{{Guid.NewGuid()}}", "Server": "127.0.0.1", "Port": 1883 } ] },
-              { "Uid": "{{alertSink}}", "Name": "alerts", "SinkKind": "Alert", {{db}} } ]
+              { "Uid": "{{Guid.NewGuid()}}", "Name": "data", {{Db("nw")}}, "MqttWorkOrderSubscribers": [ { "Uid": "{{Guid.NewGuid()}}", "Server": "127.0.0.1", "Port": 1883 } ] },
+              { "Uid": "{{alertSink}}", "Name": "alerts", "SinkKind": "Alert", {{Db("nwalerts")}} } ]
             """);
-        List<BsonDocument> Docs(string collection) => mongo.Store.Documents("nw", collection);
+        List<BsonDocument> Docs(string collection, string database = "nw") => mongo.Store.Documents(database, collection);
 
         // Values and the work order are each published from inside their Until, so publishing
         // repeats while the test waits.
@@ -38,7 +40,7 @@
         await SinkTestHost.Until(() => Docs("NwWorkOrder").Count > 0, host.PublishWorkOrder);
         host.PublishReadingAlert(alertSink);
         host.PublishDeviceAlert(alertSink);
-        await SinkTestHost.Until(() => Docs("DeviceAlertStatusResult").Count > 0);
+        await SinkTestHost.Until(() => Docs("DeviceAlertStatusResult", "nwalerts").Count > 0);
 
         Assert.Contains(Docs("DataCollectorConfig"), d => d["TenantId"].AsGuid == host.TenantId);
         // NwDataNumeric must be created as a time-series collection whose metaField is MetaData,
@@ -47,7 +49,13 @@
         var value = Docs("NwDataNumeric")[0];
         Assert.Equal((host.EnergyUid, 42.5), (value["MetaData"]["ReadingDefinitionUid"].AsGuid, value["Value"].AsDouble));
         Assert.Equal("WO-1", Assert.Single(Docs("NwWorkOrder"))["ExternalId"].AsString);
-        Assert.Equal("hot", Assert.Single(Docs("ReadingAlertStatusResult"))["AlertName"].AsString);
-        Assert.Equal("No Data", Assert.Single(Docs("DeviceAlertStatusResult"))["AlertName"].AsString);
+        Assert.Equal("hot", Assert.Single(Docs("ReadingAlertStatusResult", "nwalerts"))["AlertName"].AsString);
+        Assert.Equal("No Data", Assert.Single(Docs("DeviceAlertStatusResult", "nwalerts"))["AlertName"].AsString);
+        // Neither sink stores the other's documents: alerts stay out of the data database, and
+        // values and work orders stay out of the alert database.
+        Assert.Empty(Docs("ReadingAlertStatusResult"));
+        Assert.Empty(Docs("DeviceAlertStatusResult"));
+        Assert.Empty(Docs("NwDataNumeric", "nwalerts"));
+        Assert.Empty(Docs("NwWorkOrder", "nwalerts"));
     }
 }
